The standing points of the wolves' grid in GameChallenge are written in the number format of whatever machine runs the game. Where the regional settings use a decimal comma or a different minus sign, the posMatrix text handed to WolfActGrid comes out differently, so wolves may be placed wrongly or the grid may fail to load, depending on the player's locale. The text should be identical under every regional setting, and exactly what a machine with a decimal point and a plain hyphen gets today. The layout of the grid itself must not change.

The grid reaches WolfActGrid as text: a posMatrix string in which each point is x, y and z joined by underscores, the points of a row are separated by spaces, and the rows by an escaped line break. The present code builds all of it in one nested LINQ expression whose innermost part is an interpolated string, with the sideways offset c * 1.2f dropped straight into it. An interpolated string assigned to a string formats its numbers with the current culture, so the spelling of that offset belongs to the machine and not to the scene.

Take the point one step left of the middle in the nearest row, where c is -1 and r is 0. With invariant or US English settings the present expression gives "-1.2_0_12". With German settings the same expression gives "-1,2_0_12". The middle point of that row is "0_0_12" in both cases, because it has neither a fraction nor a sign. A grid built under German settings is therefore partly right, which makes the fault harder to recognise than one that breaks every point.

The decimal separator is not the only hazard. A culture also supplies its own negative sign, and some culture data, Swedish for instance, can use the Unicode minus instead of the ASCII hyphen. Replacing commas with points after the fact would miss that, and it would patch a symptom where the cause is the choice of culture. Formatting every coordinate with CultureInfo.InvariantCulture settles both at once.

How WolfActGrid reads the text matters here. Its field takes a TextAsset, which is normally a file shipped with one fixed spelling, so it probably expects a decimal point whatever the locale. That still has to be checked: if it parses with the current culture, a German machine would now misread "-1.2", and the reader would need the same treatment. Even then a fixed spelling on the writing side is right, since data with a defined format should not vary with who produces it.

The smallest remedy is to wrap the interpolated string so that it formats invariantly and leave the rest of the line alone. That would work, but the line already packs two ranges, four layout numbers and three separators together, and the culture rule would be one more detail that is easily lost when someone adjusts the layout. I prefer to move the text into WolfGridJson, with GridPoint spelling one point and GridNumber as the only place where a coordinate becomes text. The scene then just hands the result to the TextAsset.

Switching the thread to the invariant culture while the scene is being built is another possibility, and I reject it. It would reach every other component set up in the same callback, and it would have to be restored even when something throws. Program calls Scenes.Register, and so do the fruit master tests, but the scene body sits in a callback handed to RegisterScene, so it probably runs later, under whatever culture holds at that moment. A format chosen at the point of writing does not depend on any of that.

The numbers that shape the grid become constants beside the class's opening: eight rows, seven points to a row, 1.2 m between points, the nearest row at 12 m and 2 m from one row to the next. The column index now runs from 0, and subtracting WolfGridColumns / 2, which is 3, gives back the old offsets from -3 to 3. The offset is still an int multiplied by the float 1.2f, so every product is the same float as before. The last row is still at 12 + 2 * 7, or 26 m, so the comment about 12 to 26 m stays true.

Passing the depth and the height through GridPoint as floats does not alter their spelling: 12 as a float formats as "12", and the height as "0". I leave the number format at its default and do not ask for a fixed count of decimals. Trimming digits could change the text on machines where it is right today, and this should be invisible there. For the point used above, the new lines give "-1.2_0_12" under German and US English settings alike.

The separators deserve the same care. The row break has to stay the two characters backslash and n inside the JSON string, because a raw line break is not valid there, so I keep the "\\n" literal and note it in the comment above the method. The property name posMatrix and the jsonText field are untouched, since WolfActGrid presumably finds its data through them.

A test should build the scene with the current culture set to de-DE and again with the invariant culture, and require identical grid text. It should also pin one fractional negative point, such as "-1.2_0_12", and the count of eight rows with seven points each, so that a later change to the layout numbers is deliberate. A culture cloned from the invariant one with NegativeSign set to the Unicode minus would cover the sign without relying on the machine's own culture data.

@@ -1,6 +1,7 @@
 // Scene GameChallenge, the hunts: the bow rig and HUD of scene Game; under GameMgr the views that the modes open (hidden
 // until then), the pheasants' fly plane and trees, the wolves' grid and the stones they wake; under Animals the hidden
 // pheasant, wolf and rabbit that the modes copy, each with its hit parts on the crosshair's layer.
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.AI;
@@ -10,6 +11,14 @@
 {
     public static partial class Scenes
     {
+        // The wolves' grid: rows of standing points centred on the line of fire, with the spacing of the points in a
+        // row, the distance of the nearest row and the step from one row to the next in metres.
+        const int WolfGridRows = 8;
+        const int WolfGridColumns = 7;
+        const float WolfGridSpacing = 1.2f;
+        const int WolfGridNearest = 12;
+        const int WolfGridRowStep = 2;
+
         static partial void RegisterHunts()
         {
             EngineHost.RegisterScene("GameChallenge", () =>
@@ -35,8 +44,7 @@
                 GameObject grid = Child(mgr, "WolfActGrid", false);
                 Child(grid, "RunBackPoint0").transform.position = new Vector3(-3, 0, 14);
                 Child(grid, "RunBackPoint1").transform.position = new Vector3(3, 0, 14);
-                string cells = string.Join("\\n", Enumerable.Range(0, 8).Select(r => string.Join(" ", Enumerable.Range(-3, 7).Select(c => $"{c * 1.2f}_0_{12 + 2 * r}"))));
-                Set(grid.AddComponent<WolfActGrid>(), "jsonText", new TextAsset("{\"posMatrix\":\"" + cells + "\"}"));
+                Set(grid.AddComponent<WolfActGrid>(), "jsonText", new TextAsset(WolfGridJson()));
                 Animals();
                 // The ground the animals stand on, which stops an arrow that misses them: a sphere so large that it is
                 // flat to within 5 cm over the range.
@@ -45,6 +53,39 @@
                 ground.center = new Vector3(0, -10000.2f, 0);
                 mgr.AddComponent<GameMgr>();
             });
+        }
+
+        // The wolves' grid as the json that WolfActGrid takes: a space between the points of a row, and between the rows
+        // a line break, escaped because it stands inside a json string.
+        static string WolfGridJson()
+        {
+            string[] rows = new string[WolfGridRows];
+            for (int r = 0; r < rows.Length; r++)
+            {
+                int z = WolfGridNearest + WolfGridRowStep * r;
+                string[] points = new string[WolfGridColumns];
+                for (int c = 0; c < points.Length; c++)
+                {
+                    // The middle column stands on the line of fire.
+                    float x = (c - WolfGridColumns / 2) * WolfGridSpacing;
+                    points[c] = GridPoint(x, 0, z);
+                }
+                rows[r] = string.Join(" ", points);
+            }
+            return "{\"posMatrix\":\"" + string.Join("\\n", rows) + "\"}";
+        }
+
+        // A standing point of the grid, as x_y_z.
+        static string GridPoint(float x, float y, float z)
+        {
+            return GridNumber(x) + "_" + GridNumber(y) + "_" + GridNumber(z);
+        }
+
+        // A coordinate with a decimal point and a plain minus, whatever the machine's regional settings: a decimal comma
+        // or another minus sign would make it a different text.
+        static string GridNumber(float metres)
+        {
+            return metres.ToString(CultureInfo.InvariantCulture);
         }
 
         // The level picker (a button per level with its locked, passed and current icons), the HUD's counts, the settle
